When a line in the intermediate code calls an assembly macro with fewer arguments than the macro's header declares, the expansion indexes past the end of the argument list and the compiler crashes. It should instead report a normal compile error that names the macro and gives the expected and actual argument counts, then skip that line. Extra arguments should still be ignored as they are now.

After `GetRule` returns a rule, `DeployOnceMacro` splits the rule header into `Para`. `Para` holds "#", then the macro name, then the formal parameters. The call line is split into `Split`, which holds the name and then the actual arguments. For every body line, the loop over `k` from 2 to `Para.Length-1` replaces `Para[k]` with `Split[k-1]`. Nothing checks that `Split` is long enough. If a header declares more formals than the call supplies, `Split[k-1]` throws an IndexOutOfRangeException. The whole compilation then dies with a runtime exception that says nothing about which macro was wrong. That can happen when a generator change and a library file fall out of step. An unknown macro name, by contrast, already becomes a readable error through `ET.WriteLineError` in `GetRule`, and the line is skipped.

I want the arity problem handled the same way as an unknown name. I'll compare the counts once, before the replacement loop. If too few arguments are given, I report through `ET.WriteLineError(0,0,...)` as `GetRule` does and `continue` to the next line. I'll put the comparison in a small static helper next to `GetRule`, so the expansion loop gains only a three-line call. One alternative is to pad missing arguments with empty strings, but that would quietly produce broken assembly. Another is to catch the exception around the loop, but that hides which count was wrong.

Surplus arguments are deliberately left alone. The code ignores them today, and some generated lines may already pass more than a rule uses. Rejecting them could break programs that compile now. So the condition is `Given>=Need`, where `Need` is `Para.Length-2` and `Given` is `Split.Length-1`. That is exactly the bound the existing `Split[k-1]` access requires, since the largest index used is `Para.Length-2`. The check goes after the `Lib.Length==1` shortcut. A header-only rule never reads `Split`, so it keeps expanding to nothing whatever arguments it receives. A skipped line does not increment `LabelAmount`, which matches the `Rule==null` path, so the labels of later expansions are unchanged.

Take an example header "# X a b". A call line "X p q" still expands as before, with a→p and b→q. So does "X p q r", where r is ignored. A call line "X p" currently replaces a with p and then throws on `Split[2]`. With the check, it produces the error "汇编运算参数不足:X 需要2个, 实际1个" and expands to nothing. The rewritten forms such as "设置堆栈", "转移形参" and "函数尺寸_" build their own argument lists before this point, so they pass through the same check.

A test should feed `DeployOnceMacro` a library with a two-parameter rule. It should confirm that exact and surplus argument counts expand unchanged. It should confirm that a one-argument call yields one error and no output for that line, without throwing. It should also check that a header-only rule still accepts any argument count.

@@ -185,6 +185,11 @@
 				{
 					continue;
 				}
+				// Too few arguments is reported and the line skipped, like an unknown name.
+				if(!CheckArgument(Split[0],Para,Split))
+				{
+					continue;
+				}
 				TempBuffer.Length=0;//替换前清空这个玩意儿
 				string RealLabelName="l"+LabelAmount+"_";
 				for(int Line=1;Line<Lib.Length;++Line)
@@ -275,6 +280,21 @@
 		
 		
 		
+		//检查宏调用的实参个数是否足够
+		static bool CheckArgument(string Name,string[] Para,string[] Split)
+		{
+			// Para holds "#", the name and then the formals; Split holds the name and then the
+			// actual arguments. Extra arguments are still ignored as before.
+			int Need=Para.Length-2;
+			int Given=Split.Length-1;
+			if(Given>=Need)
+			{
+				return true;
+			}
+			ET.WriteLineError(0,0,"汇编运算参数不足:"+Name+" 需要"+Need+"个, 实际"+Given+"个");
+			return false;
+		}
+		
 		static string[] SelectLib()
 		{
 			string Temp=Config.GetCPU();
